PCP scan responses are only recognised when ServiceScan is the document element. If a DTM wraps its ServiceScan element in an outer element, the response still parses as valid XML. No device is matched, though, so the scan quietly reports nothing. The scan should also find devices in such wrapped responses. Responses that already work must give exactly the same entries, in the same order.

The handler parses the scan response into an XPathDocument and creates a navigator positioned at the root node. It then selects "default:ServiceScan/ehservicescan:EHServiceDevice". That relative path is evaluated from the root node, so it only reaches a ServiceScan that is the document element itself. If the response puts the same ServiceScan element one level deeper, parsing succeeds but the iterator is empty. No exception is raised, so the catch block never shows its error. The loop never runs, and the caller gets an empty collection that looks exactly like a bus with no devices. That is the gap: well-formed data is thrown away without a word.

The obvious alternative is to change the single query to "//default:ServiceScan/ehservicescan:EHServiceDevice" and be done with it. I don't want that as the only query. It would also pick up ServiceScan elements nested anywhere inside a normal, root-anchored response, which changes what today's working responses return. So I keep the anchored query as the first choice and use the descendant query only as a fallback. I put this in a small private static helper that takes the navigator and the namespace manager and returns an XPathNodeIterator. The loop and the comment about the prefixes stay readable at the call site. The helper asks the anchored iterator for Count to decide whether to fall back. Count works on a clone, so the iterator handed back is still positioned before its first node, and the existing MoveNext loop works unchanged. XPathNodeIterator is in System.Xml.XPath, which is already imported, so no new using is needed.

Some edge cases need care. When the anchored query finds at least one device, the result is exactly what it is today: the same nodes, in document order, and nothing from deeper levels. When it finds none, the fallback searches the whole document. If several wrapped ServiceScan elements exist, their devices come back in document order, one entry per device. Each entry is still built with the whole raw response and the same host, "PCP" name and ProtocolId, and still goes through ProcessProprietaryScanItem with the same nsMngr. So the prefixes that ProcessProprietaryScanItem probably relies on stay valid. A response with neither form still yields an empty list, and parse errors still go to the catch block as before. The comment next to the Select call has to say that the root is tried first and the whole document second.

Here are two example responses. The first has the ServiceScan document element in the "urn:schemas-microsoft-com:xml-data" namespace, with two EHServiceDevice children in "x-schema:DTMEHServiceScanSchema.xml". It gives two entries today and two afterwards, because the anchored query succeeds and no fallback runs. The second puts that same ServiceScan inside an unrelated wrapper element. It gives zero entries today, and two entries afterwards through the descendant query.

A test should pin down three things. A root-level response keeps its count and order. A wrapped response now produces one entry per device. A response that has a root-level ServiceScan and also a nested one returns only the root-level devices. It is also worth checking that an empty or non-matching document still returns an empty, non-null collection without showing a message.

@@ -68,9 +68,11 @@
                     nsMngr.AddNamespace("ehservicescan", @"x-schema:DTMEHServiceScanSchema.xml");
                     nsMngr.AddNamespace("dt", @"urn:schemas-microsoft-com:datatypes");
 
-                    // The prefixes here must match the ones registered above. If nothing matches,
-                    // the loop never runs and an empty list is returned.
-                    var it = navigator.Select("default:ServiceScan/ehservicescan:EHServiceDevice", nsMngr);
+                    // The prefixes used in the selection must match the ones registered above.
+                    // ServiceScan is looked for as the document element first and, only if that
+                    // gives no device, anywhere in the document. If nothing matches, the loop
+                    // never runs and an empty list is returned.
+                    var it = SelectServiceDevices(navigator, nsMngr);
 
                     var node = it.MoveNext() ? it.Current : null;
                     while (node != null)
@@ -101,5 +103,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Selects the EHServiceDevice elements of a PCP scan response. A ServiceScan document
+        /// element is preferred; only when it yields no device is ServiceScan looked for anywhere
+        /// in the document, so responses wrapped in an outer element are accepted as well.
+        /// </summary>
+        /// <param name="navigator">The navigator positioned at the root of the response.</param>
+        /// <param name="nsMngr">The namespace manager with the scan prefixes registered.</param>
+        /// <returns>An iterator over the matched device elements, in document order.</returns>
+        private static XPathNodeIterator SelectServiceDevices(XPathNavigator navigator,
+            XmlNamespaceManager nsMngr)
+        {
+            var it = navigator.Select("default:ServiceScan/ehservicescan:EHServiceDevice", nsMngr);
+            if (it.Count > 0)
+            {
+                return it;
+            }
+
+            return navigator.Select("//default:ServiceScan/ehservicescan:EHServiceDevice", nsMngr);
+        }
     }
 }
